A future can only hand back its result cells in board order. The input cells and the per-cell movement types are still stored in move order, where the line is reversed for left and up moves. Any caller that wants to match them against board positions has to repeat the reversal by hand, and that is easy to get wrong. The future should offer the input cells and the movement types in board order too, behaving exactly like the result view. The existing result view must keep returning what it returns today.

Each future stores three six-slot arrays: `entrada`, `resultado` and `tiposMovimiento`. They are in the move's own frame, so index 0 is the trailing end of the line. For `derecha` and `abajo` that frame matches the board. For `izquierda` and `arriba` it runs the other way. `ResultadoSinGirar` undoes this for `resultado` only. Its switch copies slot `i` straight across for the first pair of directions and takes slot `5 - i` for the second pair. It returns a fresh array that shares the `Casilla` objects.

The other two arrays have no such view. Elsewhere in the program, the puzzle code writes `tiposMovimiento[ 5-i ]` by hand when it builds a future. The move code reads `futuro.entrada[n]` directly. So the reversal rule already lives in more than one place, as inline index arithmetic. Every new piece of code that needs the input row or the movement types against board columns or rows would have to copy the rule again. The mapping belongs to the future and depends only on `tipoMov`. So the future itself should expose board-order views of all three arrays, not just one.

The simplest approach is to copy the `ResultadoSinGirar` switch twice more, once for `Casilla` and once for `TipoMovimiento`. That would give three copies of the same reversal rule, which is the very duplication I want to stop. Instead, I move the switch into one private generic method. It takes a `T[]` in move order and returns a new `T[6]` in board order. `ResultadoSinGirar` then just calls it with `this.resultado`. The two new public views, `EntradaSinGirar` and `TiposMovimientoSinGirar`, call it with their own arrays. Both names are needed because callers will use them. They follow the existing `...SinGirar` naming, so anyone who knows the result view can guess the other two.

I also considered a public helper that turns one index between frames, since `DameFichaEnIndiceSuma` and `DameFichasDeFusion` already do index arithmetic of the same kind. But those methods map into the board's two-dimensional `casillas` grid and mix in `fila` or `columna`. The arrays only need the one-dimensional flip. Reworking the board lookups is not what is asked, and it would touch code that works. I leave them alone.

The generic helper has to keep `ResultadoSinGirar` exactly as it is. It allocates six slots and fills them through the same `switch (this.tipoMov)` with the same two case groups. It uses `[i]` for `derecha`/`abajo` and `[5 - i]` for `izquierda`/`arriba`. For reference types like `Casilla`, the new array holds the same objects as the source, so "shared, not copied" stays true. If `tipoMov` held a value outside the four cases, the old method returned six nulls. The helper returns six `default(T)` values, which for `Casilla` is again null. So nothing changes for the existing caller that turns the previous future's result back into a board row.

For `entrada`, null slots matter. The empty constructor leaves all six null. The JSON constructor leaves trailing slots null when the list is short. The copy constructor keeps nulls as nulls. The helper only moves references around and never dereferences them, so a null in move slot 5 of an `izquierda` future shows up in board slot 0. No exception is thrown. I document that on `EntradaSinGirar`.

For `tiposMovimiento`, the element type is an enum, a value type. So the returned array is a true copy, and writing into it does not change the future. That differs slightly from the `Casilla` views, where the objects are shared. I say so in the method's summary so nobody expects writes to flow back. For an out-of-range direction, the enum default is `nulo`, the first member of `TipoMovimiento`. That seems a reasonable "nothing moves" fallback and matches what a freshly built future already holds.

A worked example: take an `izquierda` future whose `entrada` in move order is cells A, B, C, D, E, F. Today `entrada[0]` is A, and A actually sits in board column 5. A caller wanting column 0 must know to read `entrada[5]`. With the new view, `EntradaSinGirar()[0]` is F and `EntradaSinGirar()[5]` is A, which matches the board left to right. For a `derecha` future with the same storage, the view is A through F unchanged.

A second example covers the movement types on an `arriba` future. Say `tiposMovimiento` is normal, pegarse, nulo, nulo, nulo, nulo in move order. `TiposMovimientoSinGirar()` gives nulo, nulo, nulo, nulo, pegarse, normal. So the piece marked normal is reported at board row 5, the bottom of the column. It is the trailing piece of an upward move. This is the same placement `ResultadoSinGirar` gives for the result cell in that slot, so the three views line up index for index.

A few comments have to follow. The file header says `DameFichasDeFusion`, `DameFichaEnIndiceSuma` and `ResultadoSinGirar` turn indices back into board coordinates. I now describe the three `...SinGirar` views as a group that returns the per-cell arrays in board order. The field summary above the arrays says they are in move order rather than board order. I add a pointer there to the board-order views. The `ResultadoSinGirar` summary stays accurate as written, so I keep it.

Nothing here touches serialization, `EsMismoFuturo`, the constructors or the board lookups. The JSON keys and the stored layout stay as they are, so saved futures still load. Every existing caller of `ResultadoSinGirar` gets the same array contents.

A test should build futures with the empty constructor, fill the three arrays with distinct markers, and check each direction. For `derecha` and `abajo`, each view must equal its source slot for slot. For `izquierda` and `arriba`, view slot `i` must equal source slot `5 - i`. `ResultadoSinGirar` must return the very same `Casilla` references as before. A null `entrada` slot must come back null in its mirrored position. Writing into the array from `TiposMovimientoSinGirar` must leave `tiposMovimiento` unchanged.

@@ -3,9 +3,10 @@
  * (`entrada`), the cells after it (`resultado`), a per-cell `TipoMovimiento`, and lists of fusions
  * and sums. Instances are built from JSON, copied, or created empty, and `Serializame` writes the
  * same keys the JSON constructor reads, so a future can round-trip. The fusion and sum indices are
- * in the move's own frame, where index 0 is the trailing end. `DameFichasDeFusion`,
- * `DameFichaEnIndiceSuma` and `ResultadoSinGirar` turn those indices back into board coordinates
- * using `GeneradorTablero.instance.casillas` and the direction.
+ * in the move's own frame, where index 0 is the trailing end. `DameFichasDeFusion` and
+ * `DameFichaEnIndiceSuma` turn those indices back into board coordinates using
+ * `GeneradorTablero.instance.casillas` and the direction. `ResultadoSinGirar`, `EntradaSinGirar`
+ * and `TiposMovimientoSinGirar` return the per-cell arrays in board order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
 	public List<Suma> sumas;
 	/// <summary>
 	/// Each array has six slots, one per cell of the line, in move order rather than board order.
+	/// `ResultadoSinGirar`, `EntradaSinGirar` and `TiposMovimientoSinGirar` give them in board order.
 	/// </summary>
 	public Casilla[] entrada;
 	public Casilla[] resultado;
@@ -352,24 +354,48 @@
 	/// reversed, so slot 0 here takes `resultado[5]`. The `Casilla` objects are shared, not copied.
 	/// </summary>
 	public Casilla[] ResultadoSinGirar(){
-		Casilla[] resSinGirar = new Casilla[6];
+		return EnOrdenTablero(this.resultado);
+	}
+
+	/// <summary>
+	/// Returns `entrada` in board order, the same way as `ResultadoSinGirar`. Null slots stay null
+	/// in their mirrored position, and the `Casilla` objects are shared, not copied.
+	/// </summary>
+	public Casilla[] EntradaSinGirar(){
+		return EnOrdenTablero(this.entrada);
+	}
+
+	/// <summary>
+	/// Returns `tiposMovimiento` in board order, the same way as `ResultadoSinGirar`. The values
+	/// are copied, so changing the returned array leaves this future untouched.
+	/// </summary>
+	public TipoMovimiento[] TiposMovimientoSinGirar(){
+		return EnOrdenTablero(this.tiposMovimiento);
+	}
+
+	/// <summary>
+	/// Copies a six-slot array from move order into a new array in board order: slot for slot for
+	/// `derecha` and `abajo`, reversed for `izquierda` and `arriba`.
+	/// </summary>
+	private T[] EnOrdenTablero<T>(T[] enOrdenMovimiento){
+		T[] sinGirar = new T[6];
 
 		switch (this.tipoMov) {
 
 			case DireccionMovimiento.derecha :
 			case DireccionMovimiento.abajo :
 				for (int i = 0; i < 6; i++) {
-					resSinGirar[i] = this.resultado[i];
+					sinGirar[i] = enOrdenMovimiento[i];
 				}
 				break;
 			case DireccionMovimiento.izquierda :
 			case DireccionMovimiento.arriba :
 				for (int i = 0; i < 6; i++) {
-					resSinGirar[i] = this.resultado[5 - i];
-				}
-				break;
-		}
-		return resSinGirar;
+					sinGirar[i] = enOrdenMovimiento[5 - i];
+				}
+				break;
+		}
+		return sinGirar;
 	}
 
 }
